The selected RSS feed can be stored but not otherwise worked with. Finding out which feed is selected means loading every row of RSSFeeds and searching the result, and there is no supported way to go back to having no feed selected: the only operation on that state requires a feed to select. We want to be able to load just the selected feed from the database, and to deselect whatever is currently selected without choosing a replacement. Loading all feeds and selecting a feed must keep behaving exactly as they do today.

The collection treats the selection as something that can only be written. UpdateSelectedState sets IsSelectedFeed to 0 on every row and then to 1 on the row whose Id matches the feed it is given. Nothing here asks the database the opposite question, which feed carries the 1, and nothing resets the flag as an operation of its own.

For reading, the only query is the one in Fill, "SELECT * FROM RSSFeeds;", which by its own comment applies no filter. Take three rows with Ids 3, 5 and 8, where 5 is selected. A screen that only wants the current feed gets all three and has to search them. With a filtered load the statement becomes "SELECT * FROM RSSFeeds WHERE IsSelectedFeed = 1;" and only the row with Id 5 comes back. The database already knows the answer, so the condition belongs in the SQL.

For deselecting, the present code offers only an accident. The comment in UpdateSelectedState says that when no row has the given Id, no feed ends up selected. With the same three rows, passing a feed whose Id is 99 clears the flag on 5 and sets it nowhere. That is the state someone would want, but reaching it with a made-up feed is obscure and breaks the day a row with that Id exists. A separate ClearSelectedState runs just the first of the two updates, leaving 3, 5 and 8 all at 0, and says what it means.

I considered letting a null feed mean "select nothing" in UpdateSelectedState. Today a null argument fails on newSelectedFeed.Id, and the traffic news model passes its selectedRSSFeed straight in. If that were ever null by mistake, the new meaning would silently wipe the stored choice instead of showing the mistake. An explicit operation avoids that, and the signature and the failure both stay as they are. I only add a pointer in its documentation, so a reader looking for the way to deselect finds it.

For the filtered load I prefer a separate FillSelected to a flag on Fill. The same view model hands the result of RSSFeedCollection.Fill() to a Reload call, so that call should keep its exact shape and result. Returning a RSSFeedCollection rather than a single RSSFeed also lets me use Fill<RSSFeedCollection> just as the existing method does. It avoids deciding what to return when nothing is selected: the result should simply be an empty collection, though that rests on the base Fill, which probably behaves so for a query without rows and is worth checking.

The two operations share SQL with the existing ones, so I put the common pieces in two private constants. SelectFeedsSql holds the select without its semicolon, because a WHERE clause has to fit in before it; Fill appends only ";" and so sends the same text as before. ClearSelectionSql is the complete first update, semicolon included, and UpdateSelectedState places it in front of the update by Id. The joined string is character for character what it sends now, so both statements still travel as one command in the same order.

There are a few edge cases. If more than one row carries the flag, perhaps because rows were written by some other route, FillSelected returns each of them rather than picking one silently, and its documentation speaks of feeds marked as selected. ClearSelectedState on an empty table or with nothing selected changes no selection and is harmless to repeat. It passes a null transaction, matching what the comment in UpdateSelectedState says about that method, so the two ways of changing the selection behave alike in that respect.

ClearCache matters here too, because its summary says it deletes all cached feed rows. The selection is stored on those rows, so it disappears with them, and a later FillSelected finds nothing until a feed is selected again. I leave that behaviour alone, since keeping one row back would change what clearing the cache means, but now that the selection can be read back the consequence deserves a sentence in the summary.

A test against a small table should pin down four things. With 3, 5 and 8 stored and 5 selected, FillSelected yields only 5 while Fill still yields all three. After UpdateSelectedState with feed 8, FillSelected yields only 8. After ClearSelectedState it yields nothing, and Fill still yields three rows, which shows that deselecting deletes no feed. Calling ClearSelectedState a second time should leave the same result.

@@ -12,6 +12,20 @@
     /// </summary>
     public class RSSFeedCollection : BaseObjectCollection<RSSFeed>
     {
+        #region Constants
+
+        /// <summary>
+        /// Reads the RSS feed rows. A condition, if any, and the closing semicolon are appended.
+        /// </summary>
+        private const string SelectFeedsSql = "SELECT * FROM RSSFeeds";
+
+        /// <summary>
+        /// Marks every RSS feed as not selected.
+        /// </summary>
+        private const string ClearSelectionSql = "UPDATE RSSFeeds SET IsSelectedFeed = 0;";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,7 +44,23 @@
             using (var command = DatabaseCommand.Create())
             {
                 // This returns every row without filtering by company or by any deleted flag.
-                command.CommandText = "SELECT * FROM RSSFeeds;";
+                command.CommandText = SelectFeedsSql + ";";
+
+                return Fill<RSSFeedCollection>(command);
+            }
+        }
+
+        /// <summary>
+        /// Will fill the RSS feed collection with only the feeds marked as selected.
+        /// </summary>
+        /// <returns>The selected feed, or an empty collection if no feed is selected.</returns>
+        public static RSSFeedCollection FillSelected()
+        {
+            using (var command = DatabaseCommand.Create())
+            {
+                // UpdateSelectedState leaves at most the rows of one Id selected, but every row
+                // that carries the flag is returned.
+                command.CommandText = SelectFeedsSql + " WHERE IsSelectedFeed = 1;";
 
                 return Fill<RSSFeedCollection>(command);
             }
@@ -40,6 +70,7 @@
         /// Updates the isSelectedFeed field in the database.
         /// Will set all existing rss feeds to Not selected then 
         /// set the new selected feed to selected.
+        /// Use ClearSelectedState to leave no feed selected.
         /// </summary>
         /// <param name="newSelectedFeed">RssFeed that has been selected.</param>
         public static void UpdateSelectedState(RSSFeed newSelectedFeed)
@@ -51,7 +82,7 @@
 
                     // Both updates run as a single command: first every feed is cleared, then only
                     // the matching Id is set. If no row has that Id, no feed ends up selected.
-                    command.CommandText = "UPDATE RSSFeeds SET IsSelectedFeed = 0;" +
+                    command.CommandText = ClearSelectionSql +
                                           "UPDATE RSSFeeds SET IsSelectedFeed = 1 WHERE Id = @Id";
                     DatabaseCommand.Add(command.Parameters, "@Id", SqlDbType.BigInt).Value = newSelectedFeed.Id;
                     // A null transaction is passed, so this command runs outside any transaction
@@ -65,10 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets all existing rss feeds to Not selected in the database,
+        /// without selecting another feed.
+        /// </summary>
+        public static void ClearSelectedState()
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                command.CommandText = ClearSelectionSql;
+
+                // As in UpdateSelectedState, this runs outside any transaction.
+                DatabaseCommand.ExecuteNonQuery(command, null);
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// This deletes all cached feed rows, not just the rows loaded into this collection.
+        /// The selected state is stored on those rows, so it is lost as well.
         /// </summary>
         public override void ClearCache()
         {
